Purging archived adDisplays by filter is a blind operation today. The repository contract can delete the archived adDisplays that a filter selects, but it offers no direct way to ask beforehand which ones, or how many, that would be. The only filtered reads are described without any regard to archived state, and the only archived read takes no filter.

Callers should be able to list and count the archived adDisplays for an optional filter, with the same selection as the deletion, so that a purge can be checked before it runs. Existing calls and repository implementations must keep working untouched.

The contract has two halves that never meet. GetAllArchived returns archived adDisplays but has no parameter, so it is all or nothing. The filtered list and the filtered count take an AdDisplayFilter, and their comments speak only of adDisplays "according to filter", with nothing about archived state. DeleteArchived, on the other hand, combines both ideas: it takes an optional filter and removes archived adDisplays only. So an operation that cannot be undone is also the only one with that particular selection.

I know how the deletion picks its rows: with a null filter it takes everything from GetAllArchived, and otherwise it takes the GetByFilter result and keeps the items whose Archived is true. A preview is only useful if it follows exactly that rule. If it selected even slightly differently, someone would confirm one number and delete another, which is worse than having no preview at all.

Take a filter that matches five adDisplays, two of them archived. Today GetByFilter hands back all five, and a caller who wants to know what DeleteArchived would touch has to know to sift them by Archived. With the new GetArchivedByFilter the same filter gives the two archived ones, and GetArchivedRecordNumberByFilter gives 2. With no filter and seven archived adDisplays stored, the first returns the seven that GetAllArchived yields and the second returns 7, which is also the set an unfiltered deletion works on.

The obvious place for this is two more members on the interface, but that forces every implementation to grow, including AdDisplayRepository and any test double that may exist. An optional parameter on GetAllArchived has the same trouble, because an implementing method must match the signature. Default bodies on the interface would avoid that, yet they need a recent enough language version and runtime, and I would have to check the project's target first. Extension methods over IAdDisplayRepository need neither, and they can be built entirely from GetAllArchived and GetByFilter.

Keeping the extensions next to the interface, in the same namespace, means that any code already importing the namespace to name IAdDisplayRepository can call them straight away. They also work through a mocked repository: a test that sets up GetAllArchived and GetByFilter gets meaningful behaviour without extra setup. The one cost is that an implementation cannot override them through the interface, so a later wish for a dedicated count query would mean promoting the method to a real member.

The count deliberately goes through the list and reads its Count rather than asking the repository's own filtered count. That count has no archived restriction in its description, so for the filter above it would probably say five instead of two. Loading the items to count them is heavier than a count query, but the deletion loads the same items anyway, so a preview costs no more reading than the purge it precedes. Sharing one selection method also means the list and the count cannot drift apart.

One thing still has to be checked: whether AdDisplayFilter carries paging values. If it does, GetByFilter probably returns one page, and the preview then covers only the archived items on that page. That remains the right answer here, because the deletion reads through GetByFilter as well and is bound by the same page. The preview promises what a deletion with this filter would select, not a total across all pages, and the comments are worded in those terms.

There is also the gap in time between looking and deleting. An adDisplay archived after the preview, or one removed by someone else, changes what the deletion finds. I do not try to close that gap, since it would take a transaction or a list of ids passed into the deletion, and that is a different contract. The preview is a check for a person or a calling service, not a lock.

The comments on the existing members need to help as well. DeleteArchived leaves its filter parameter undescribed, although leaving the filter out means every archived adDisplay goes, which is precisely what a caller should read before calling it. I describe that and point to the preview. GetAllArchived, the filtered list and the filtered count each get a short pointer to the archived counterpart, so a reader who starts from any of them finds it. No signature on the interface moves, so present callers compile and behave as they do now.

Tests should pin the selection rule. With a mocked repository whose GetByFilter returns a mix, the list must hold only the archived items in their original order, and the count must equal its length. A filter that matches only live adDisplays must give an empty list and zero. With a null filter, GetAllArchived must be used and GetByFilter never called. A further test against the real repository, comparing the previewed count with what DeleteArchived then removes, would guard against the two rules diverging later.

@@ -1,5 +1,6 @@
 using Biding.Database.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Biding.Database.Repository
@@ -21,7 +22,8 @@
         Task<List<AdDisplay>> GetAllNotArchived();
 
         /// <summary>
-        /// To get all adDisplays archived from AdDisplay database
+        /// To get all adDisplays archived from AdDisplay database.
+        /// To narrow them by a filter, use <see cref="AdDisplayRepositoryExtensions.GetArchivedByFilter"/>
         /// </summary>
         /// <returns></returns>
         Task<List<AdDisplay>> GetAllArchived();
@@ -33,14 +35,16 @@
         Task<List<AdDisplay>> DeleteAllArchived();
 
         /// <summary>
-        /// To get all adDisplays from AdDisplay database according to filter
+        /// To get all adDisplays from AdDisplay database according to filter.
+        /// For the archived ones only, use <see cref="AdDisplayRepositoryExtensions.GetArchivedByFilter"/>
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         Task<List<AdDisplay>> GetByFilter(AdDisplayFilter filter);
 
         /// <summary>
-        /// To get number of all adDisplays from AdDisplay database according to filter
+        /// To get number of all adDisplays from AdDisplay database according to filter.
+        /// For the archived ones only, use <see cref="AdDisplayRepositoryExtensions.GetArchivedRecordNumberByFilter"/>
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -68,9 +72,11 @@
         Task<List<AdDisplay>> UpdateRange(List<AdDisplay> adDisplays);
 
         /// <summary>
-        /// To delete a list of archived adDisplays
+        /// To delete a list of archived adDisplays.
+        /// To check beforehand what would be deleted, use
+        /// <see cref="AdDisplayRepositoryExtensions.GetArchivedByFilter"/> with the same filter
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">Selects the archived adDisplays to delete; when null, all archived adDisplays are deleted</param>
         /// <returns></returns>
         Task<int> DeleteArchived(AdDisplayFilter filter = null);
 
@@ -87,4 +93,41 @@
         /// <returns></returns>
         Task<List<AdDisplay>> GetCurrentAdDisplaysNotArchived();
     }
+
+    /// <summary>
+    /// Reads built on top of <see cref="IAdDisplayRepository"/>
+    /// </summary>
+    public static class AdDisplayRepositoryExtensions
+    {
+        /// <summary>
+        /// To get the archived adDisplays that <see cref="IAdDisplayRepository.DeleteArchived"/>
+        /// would select for the same filter
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="filter">When null, all archived adDisplays are returned</param>
+        /// <returns></returns>
+        public static async Task<List<AdDisplay>> GetArchivedByFilter(this IAdDisplayRepository repository, AdDisplayFilter filter = null)
+        {
+            if (filter == null)
+            {
+                return await repository.GetAllArchived();
+            }
+
+            var adDisplays = await repository.GetByFilter(filter);
+            return adDisplays.Where(adDisplay => adDisplay.Archived).ToList();
+        }
+
+        /// <summary>
+        /// To get number of the archived adDisplays that <see cref="IAdDisplayRepository.DeleteArchived"/>
+        /// would select for the same filter
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="filter">When null, all archived adDisplays are counted</param>
+        /// <returns></returns>
+        public static async Task<int> GetArchivedRecordNumberByFilter(this IAdDisplayRepository repository, AdDisplayFilter filter = null)
+        {
+            var archivedAdDisplays = await repository.GetArchivedByFilter(filter);
+            return archivedAdDisplays.Count;
+        }
+    }
 }
